When a package block is read but its BlockInfo header does not match the block's compressed size, the completion only logs a warning and then returns. The payload is never queued and the sink is never told, so whoever requested the block waits forever. The same handler also trusts that the read is long enough for the header and the payload. A truncated read can be decoded from too few bytes, and the payload copy follows the buffer's length rather than the number of bytes read. Every bad read should end the request as a failure, reported to the sink as a null stream.

Request reads cSize plus the BlockInfo header at fOffset and passes the stream itself as the read's user data. The package file system later calls OnReadSuccess(data, len) or OnReadFailed() on it. OnReadFailed already does the right thing: the sink gets OnRequest(null, m_userdata) and Close clears m_sink. So a consumer has exactly two ways to hear back. Either the decode thread delivers a result through the sink, or it gets a null stream.

OnReadSuccess breaks that contract on the mismatch path. When m_block.cSize differs from bf.size minus the header size, it logs the warning and then rewrites bf.size and iDataLen. Both are locals that nothing reads afterwards. It then bumps s_nSizeMismatchCount inside an empty if and falls out of the method. Nothing reaches AddDecompress and nothing reaches the sink. Whatever is waiting on that block never finishes. The existing comment even says the sink is not called, which records the hole rather than justifying it.

Take cSize 100 and a header of H bytes. If the header says 90 + H, iDataLen is 90 and the mismatch branch runs. Today the result is one warning and silence. After the fix, the same warning text is logged, the counter goes up, and OnReadFailed runs, so the sink receives null together with the caller's userdata. Now take a header that correctly says 100 + H but a read with len of H + 60. Today the check passes and data1 holds data.Length minus H bytes. If data is exactly len bytes, that is 60 bytes, yet AddDecompress is still told cSize is 100. If data is a larger buffer, trailing junk beyond len is copied. After the fix, the second check sees that len minus H is less than 100 and fails the request. When the read is complete, exactly cSize bytes are copied from offset H.

There is also the case where len is smaller than the header, or data is null. BytesToStruct would then be asked for a struct from too few bytes, and it probably throws or reads past the valid data. I guard that first. The header size comes from Marshal.SizeOf(new BlockInfo()), the same form Request uses, because bf does not exist yet at that point. A read that short goes to OnReadFailed after a warning naming len and m_path.str.

I route every failure through OnReadFailed instead of calling the sink directly. That keeps one place that notifies the sink and clears it, and it matches what a real I/O failure already does. I considered a second idea the old code hints at: "correct" bf.size to len and decode anyway. I reject it. The block table's cSize and the header disagree, so there is no trustworthy length, and feeding the decoder a guess only moves the failure somewhere harder to trace. The dead local corrections go away. The counter stays static and now simply counts mismatches.

The success path stays the same in what it hands over. It still passes m_sink, cSize, fSize, flags, seek and Convert.ToInt32(m_userdata), in the same order. The only difference is that the payload array is exactly cSize bytes, taken from the header's end. For a well-formed read where data has exactly len bytes, that is the same array as before. I keep the else-free early-return shape because three failure exits would nest badly otherwise.

The callers in the package file system only construct the stream, call setBlock, setAsynFile and Request, and forward the two completions. None of that changes. The class header comment says failure alone reports a null stream, so I rewrite that sentence to cover short reads and size mismatches. I also replace the comment that claimed the sink is not called on a mismatch.

A test should cover four cases: a correct header and full read, which queues cSize bytes; a header mismatch, which calls the sink once with null and the original userdata; a correct header with a truncated len, which does the same; and a len shorter than the header, which also fails without reaching BytesToStruct. It should also check that m_sink is cleared afterwards, so a second completion cannot notify the sink twice.

@@ -3,9 +3,10 @@
  * decoding. A caller supplies the block description with setBlock and the shared IAsyncFile with
  * setAsynFile, then calls Request. Request reads the block's stored bytes plus a leading BlockInfo
  * header at the block offset, passing this stream as the read's user data. OnReadSuccess and
- * OnReadFailed are the completion entry points. Success checks the header size against the block
- * and queues the payload on Singleton<CDecodeThread>, while failure reports a null stream to the
- * sink. Close never releases the async file, and Release does nothing.
+ * OnReadFailed are the completion entry points. Success checks that the read holds a header whose
+ * size matches the block, followed by the whole payload, and queues the payload on
+ * Singleton<CDecodeThread>. A failed read, a short read or a size mismatch reports a null stream
+ * to the sink. Close never releases the async file, and Release does nothing.
  */
 using System;
 using System.Text;
@@ -47,33 +48,42 @@
 
         public void OnReadSuccess(byte[] data, int len)
         {
+            int iHeadLen = Marshal.SizeOf(new BlockInfo());
+            // A read too short to hold the BlockInfo header ends the request as a failure.
+            if (data == null || len < iHeadLen)
+            {
+                Help_Update.WarningLn("Data error, short read:" + len.ToString() + "," + m_path.str);
+                OnReadFailed();
+                return;
+            }
             BlockInfo bf = (BlockInfo)Api.BytesToStruct(data, typeof(BlockInfo));
             // bf.size covers header plus payload, so subtracting the header size gives the payload
             // length, which must equal cSize. Example: with a header of H bytes and cSize 100,
             // bf.size must be 100 + H.
-            int iDataLen = (int)bf.size - Marshal.SizeOf(bf);
-
-            // On a mismatch a warning is logged with len as the actual size. The corrected bf.size
-            // and iDataLen stay local, nothing is queued and the sink is not called.
+            int iDataLen = (int)bf.size - iHeadLen;
+
+            // On a mismatch a warning is logged with len as the actual size, and the request ends
+            // as a failure so the sink receives a null stream instead of waiting forever.
             if (m_block.cSize != iDataLen)
             {
                 Help_Update.WarningLn("Data error, size:" + bf.size.ToString() + ",actual size:" + len.ToString() + "," + m_path.str);
-                bf.size = (uint)len;
-                iDataLen = len - Marshal.SizeOf(bf);
-                if (s_nSizeMismatchCount++ == 0)
-                {
-                }
-            }
-            else
-            {
-                // Everything after the header is copied (data.Length minus the header). cSize,
-                // fSize, flags and seek from the block go along with it, and a null m_userdata
-                // becomes 0 through Convert.ToInt32.
-                byte[] data1 = new byte[data.Length - Marshal.SizeOf(bf)];
-                Buffer.BlockCopy(data, Marshal.SizeOf(bf), data1, 0, data.Length - Marshal.SizeOf(bf));
-                Singleton<CDecodeThread>.Instance.AddDecompress(m_sink, data1, (int)m_block.cSize,
-                   (int)m_block.fSize, m_block.flags, m_block.seek, Convert.ToInt32(m_userdata));
-            }
+                s_nSizeMismatchCount++;
+                OnReadFailed();
+                return;
+            }
+            // The header agrees with the block, but the read itself must also hold the whole payload.
+            if (len - iHeadLen < (int)m_block.cSize)
+            {
+                Help_Update.WarningLn("Data error, size:" + bf.size.ToString() + ",actual size:" + len.ToString() + "," + m_path.str);
+                OnReadFailed();
+                return;
+            }
+            // Exactly cSize bytes after the header are copied. cSize, fSize, flags and seek from
+            // the block go along with it, and a null m_userdata becomes 0 through Convert.ToInt32.
+            byte[] data1 = new byte[(int)m_block.cSize];
+            Buffer.BlockCopy(data, iHeadLen, data1, 0, (int)m_block.cSize);
+            Singleton<CDecodeThread>.Instance.AddDecompress(m_sink, data1, (int)m_block.cSize,
+               (int)m_block.fSize, m_block.flags, m_block.seek, Convert.ToInt32(m_userdata));
         }
         public void OnReadFailed()
         {
